Every test that needs the time service repeats the same start, try, play, finally and stop block, and each one reads the port off the listener by hand. That makes a new online scenario costly to write, and one is missing: nothing covers a save that already holds today's award date when the player starts. We need a single way to run one or more scripts against a running time service on the same save folder. We also need a case where the daily award is refused from the first click and money stays as seeded.

Two tests in this file need a running time service, and both wire it up by hand. TradingCenterAwardsOncePerDayAndReportsNetworkErrorWithoutTimeService calls TimeService.Start(0), declares string[] s, and opens a try block. Inside it, it calls Play with ((IPEndPoint)server.LocalEndpoint).Port as the last argument and stops the server in a finally. RestartKeepsMoneyCardsGroupsGfSettingsVersionAndAwardDate does the same thing with a local port variable, and it runs two Play calls inside the block. The ceremony is identical apart from how many scripts run. The file's own header comment describes it as "Two tests start a TimeService on a free port and pass that port as the proxy port".

That repetition discourages online cases, and one is missing. The award logic is tested in two ways today. In the trading centre test the seeded date "00-01-01" makes the award due, and a second claim in the same run is refused. In the restart test the award is taken in one run and refused in the next. No test starts from a save whose lastDayAwark already equals today. That is the plainest form of the once-a-day rule: the very first click of a run must be refused, and money must not move.

The refusal can only be reached with a time service. Play's own comment says that with nothing on the default port 9 the award request ends in the network-timeout message. An offline run would never show "每日只能领取一次", so the new case has to pay the same start/try/finally cost. That cost is the reason to fold it into one place first.

I want a helper next to Play, PlayWithTime(string dir, params string[] scripts). It starts a TimeService on port 0, reads the bound port from the IPEndPoint, and runs each script on the same folder with that port. It stops the server in a finally and returns one parts array per script. The params array fits the restart test, which needs both runs to share one service, and the single-script callers index [0]. I build the result with Select and ToArray inside the try, so every child process has finished before the server stops. A lazy sequence returned from inside try would run after the finally and hit a stopped service.

I considered giving Play itself a flag that starts the service. That would change the signature other tests call and mix two jobs in one method. The port parameter stays, so the timeout path in the trading centre test still calls Play with the default 9 unchanged. I also considered a per-test fixture that holds one TimeService for the whole class. That would keep a listener alive for tests that expect nothing to answer, so a helper scoped to one call is cleaner.

The trading centre test's online half becomes var s = PlayWithTime(d, @"click BtnShop ... show Main")[0]. The script text is unchanged because its continuation lines sit at column zero in the verbatim string. Every assertion after it stays, and the later s = Play(NewDir(), ...) still compiles because s is a string[]. For the same seeded "00-01-01" save, s[1] still holds "施工中", s[2] holds today + "获得每日福利" and s[3] holds "每日只能领取一次", exactly as before.

The restart test becomes var s = PlayWithTime(d, firstScript, secondScript)[1]. The first run's parts were discarded before and are still ignored. Its Play call still asserts that no "exception:" appears and that the child exits within the timeout. The two comments that described each run move into one comment above the call, so nothing about the two runs goes undocumented. The second run still sees the award date written by the first run through the same service, so s[3] still expects "每日只能领取一次".

The new case, TradingCenterRefusesAwardAlreadyTakenToday, computes today the same way the trading centre test does: DateTime.UtcNow.AddHours(8).ToString("yy-MM-dd"). It seeds PlayerData with money 5, lastVersion "1.0" and lastDayAwark set to that date. Seeding "1.0" means no version log opens, so the script can go straight to BtnShop without a BtnOk, as the trading centre test does. The script is click BtnShop, click BtnDayAward, wait 3, show Highest, run through PlayWithTime.

Take a concrete value. If today is "25-03-14", the seed holds "lastDayAwark":"25-03-14". Under the present file no test exercises that seed at all. With the new case the expected result is "每日只能领取一次" in s[1], with no "获得每日福利". The saved PlayerData then still reads money 5 and lastDayAwark "25-03-14". That holds whether or not the player rewrites the file on a refusal, because the seed already has those values. A regression that granted the award would raise money above 5 or put the grant text in the message, and either fails the test.

There is one edge case. If the clock crosses midnight at UTC+8 between computing today and the click, the player would see a new day and grant the award. The trading centre test has the same exposure with its today comparison, and a three-second window makes it negligible, so I do not guard it. I also keep the timeout branch of the trading centre test on plain Play, because that branch exists to prove the message when nothing answers.

The header comment has to change. "Two tests start a TimeService" becomes false once the tests go through the helper and a third online test exists. It will now say that PlayWithTime starts a TimeService on a free port and runs each of its scripts on one folder with that port as the proxy port. It will also say the helper stops the service when they are done. The Play comment about the default port 9 stays true, since Play's default is untouched.

Nothing outside this class calls Play or the tests, so the new helper adds behaviour without touching any contract. Every existing assertion keeps its text and index. The Save and Seed helpers, the stored JSON keys and the player command script format are all unchanged.

@@ -4,8 +4,8 @@
  * HTTP proxy through environment variables, fails on any output holding "exception:", and returns
  * the start-up text followed by the output of each show command only, so s[1], s[2] and so on
  * follow the order of the show lines in the script. Save reads, and Seed pre-writes, JSON files in
- * the Save subfolder. Two tests start a TimeService on a free port and pass that port as the proxy
- * port.
+ * the Save subfolder. PlayWithTime starts a TimeService on a free port, runs each of its scripts on
+ * one folder with that port as the proxy port, and stops the service when they are done.
  */
 using System;
 using System.Diagnostics;
@@ -56,6 +56,20 @@
             return parts.Take(1).Concat(parts.Skip(1).Where(s => s.StartsWith("show"))).ToArray();
         }
 
+        // Runs each script on dir in turn against one TimeService on a free port, then stops it;
+        // returns the parts of every run, in script order.
+        static string[][] PlayWithTime(string dir, params string[] scripts)
+        {
+            var server = TimeService.Start(0);
+            try
+            {
+                int port = ((IPEndPoint)server.LocalEndpoint).Port;
+                // ToArray runs every child before the finally stops the service.
+                return scripts.Select(script => Play(dir, script, port)).ToArray();
+            }
+            finally { server.Stop(); }
+        }
+
         static JToken Save(string dir, string name) => JToken.Parse(File.ReadAllText($"{dir}/Save/{name}.json"));
         static string NewDir() => Directory.CreateTempSubdirectory("mycard-").FullName;
         static void Seed(string dir, string name, string json)
@@ -211,11 +225,7 @@
             var d = NewDir();
             // The last award date is long past, so today's award is due.
             Seed(d, "PlayerData", "{\"money\":5,\"lastVersion\":\"1.0\",\"lastDayAwark\":\"00-01-01\"}");
-            var server = TimeService.Start(0);
-            string[] s;
-            try
-            {
-                s = Play(d, @"click BtnShop
+            var s = PlayWithTime(d, @"click BtnShop
 click BtnEurope
 show Highest
 click Window/BtnOk
@@ -234,9 +244,7 @@
 show Main
 click BtnBack
 click BtnBack
-show Main", ((IPEndPoint)server.LocalEndpoint).Port);
-            }
-            finally { server.Stop(); }
+show Main")[0];
             // "Today" is the UTC date plus 8 hours, formatted yy-MM-dd, matching both the message
             // and the saved date.
             string today = DateTime.UtcNow.AddHours(8).ToString("yy-MM-dd");
@@ -256,6 +264,21 @@
             // message.
             s = Play(NewDir(), "click BtnOk\nclick BtnShop\nclick BtnDayAward\nwait 3\nshow Highest");
             Assert.Contains("MsgText \"网络连接超时。", s[1]);
+        }
+
+        [Fact]
+        public void TradingCenterRefusesAwardAlreadyTakenToday()
+        {
+            var d = NewDir();
+            string today = DateTime.UtcNow.AddHours(8).ToString("yy-MM-dd");
+            // The saved award date is already today, so the first claim of the run is refused.
+            Seed(d, "PlayerData", $"{{\"money\":5,\"lastVersion\":\"1.0\",\"lastDayAwark\":\"{today}\"}}");
+            var s = PlayWithTime(d, "click BtnShop\nclick BtnDayAward\nwait 3\nshow Highest")[0];
+            Assert.Contains("每日只能领取一次", s[1]);
+            Assert.DoesNotContain("获得每日福利", s[1]);
+            // Money stays at the seeded 5 and the award date stays today.
+            var p = Save(d, "PlayerData");
+            Assert.Equal((5, today), ((int)p["money"], (string)p["lastDayAwark"]));
         }
 
         [Fact]
@@ -576,14 +599,10 @@
         public void RestartKeepsMoneyCardsGroupsGfSettingsVersionAndAwardDate()
         {
             var d = NewDir();
-            var server = TimeService.Start(0);
-            int port = ((IPEndPoint)server.LocalEndpoint).Port;
-            string[] s;
-            try
-            {
-                // First run: one change of each kept thing, with the fight's menu holding the
-                // settings and a forfeit ending the fight.
-                Play(d, @"click BtnOk
+            // First run: one change of each kept thing, with the fight's menu holding the settings
+            // and a forfeit ending the fight. The second run on the same folder, against the same
+            // TimeService, checks that each change was kept.
+            var s = PlayWithTime(d, @"click BtnOk
 click BtnField
 click BtnCancel
 click BtnPlay
@@ -602,9 +621,7 @@
 click BtnBack
 click BtnBack
 click BtnSetGroup
-click BtnCreate", port);
-                // Second run on the same folder checks that each change was kept.
-                s = Play(d, @"show
+click BtnCreate", @"show
 click BtnSet
 show Menu
 click Close
@@ -621,9 +638,7 @@
 show MyGroupView
 click BtnChangeCharacter
 show UiCharacter(Clone)
-show 风景", port);
-            }
-            finally { server.Stop(); }
+show 风景")[1];
             int money = (int)Save(d, "PlayerData")["money"];
             // Above 950 because the award came on top of the purchase, which left 950.
             Assert.True(money > 950);
